Pressing Cancel in the source export wizard while an export is running does not stop the export. The wizard drops the exporter and closes, the work carries on in the background, and its outcome goes to a dialog that is gone. Cancel during an export should ask it to stop, show that it is stopping, and refuse a second press meanwhile. Once it has stopped, the wizard should stay open, say that the export was cancelled and that files may be incomplete, and leave the project's folders untouched. Cancel with no export running must behave as today.

The Cancel command today is a single lambda that assigns null to SourceExporter and sets DialogResult to true. It does not look at whether the background worker is running. That is right for an idle wizard and wrong for a busy one, because the export belongs to the worker thread and nothing tells that thread to stop.

What follows in the busy case is unpleasant. The assignment cleans up the exporter, as the comment beside the command says, while Export may still be using it on the other thread. When Export returns, the finally block in OnWorkerStarted reads the SourceExporter property again to detach the status handler. The property is null by then, so the detach throws a NullReferenceException, which arrives in OnWorkerCompleted as e.Error and is written to the status and info texts of a closed dialog.

Take an exporter that reports "A", "B" and "C", with Cancel pressed just after "A". Under the present lines the dialog closes at once with DialogResult true, "B" and "C" are still reported and their files still produced, and the run ends in that null reference. Under the new lines the overlay switches to "Cancelling...", the exporter is stopped when it tries to report "B", and the dialog stays open with the cancelled text in ExportInfo.

The constructor already sets WorkerSupportsCancellation to true, so the worker is prepared for a request. Neither the Cancel lambda nor OnWorkerStarted uses that, and this is the natural thing to build on. OnCancel checks IsBusy: if the worker is running it calls CancelAsync and returns, otherwise it does exactly the two assignments the lambda does now, in the same order.

CancelAsync only sets a flag, so something on the worker thread has to notice it. Export takes no arguments, and the only point where control comes back to this class during a run is the ExportStatusChanged handler. I therefore check CancellationPending there and throw OperationCanceledException, which unwinds through Export to OnWorkerStarted. Adding a stop method to the exporter interface would be cleaner in principle, but it would touch every exporter, and the status event already gives a regular place to stop. Aborting the thread is not something I want to consider.

The price is granularity: the export stops at its next status message, not immediately. If the exporter is in a long silent step, the overlay shows "Cancelling..." until that step is over. I accept this, and it is why the user needs to see that the request has been taken. It also means an exporter is interrupted between steps it considers worth announcing, which is probably a better place than an arbitrary one.

OnWorkerStarted catches OperationCanceledException and rethrows it unless cancellation is pending, so an exception of that type that nobody asked for still shows up as an error. After the finally block it sets e.Cancel from CancellationPending. Setting it there rather than inside the catch covers two more cases: an exporter that swallows the exception internally and returns normally, and one that reports nothing after the request and simply finishes. In both the user has asked to cancel, and treating the run as a success could record folders for a half-written export.

There is a small window left. If Cancel is pressed after OnWorkerStarted has returned but before OnWorkerCompleted runs, e.Cancelled is false and the run counts as finished. The export really is complete by then, so closing as a success is harmless. I prefer that to a second notion of cancelled living beside the one the worker already provides.

In OnWorkerCompleted the error branch stays first and unchanged. A genuine failure that happens while the export is being stopped is still shown with its own message, because hiding it behind a cancelled text would lose information. The new branch for e.Cancelled comes next and returns before SetActiveIdeDirectory and DirectoryPath are touched, so the project keeps its folders. The exporter is also kept, which leaves the user free to press OK again, just as after an error.

ExportStatus needs some care. Progress messages are posted to the thread that started the worker, so one sent just before the request can arrive after it and overwrite "Cancelling...". OnWorkerProgressChanged therefore ignores messages while IsCancelling is true. After a cancelled run I also put the status back to "Please wait...", otherwise a retry would open the overlay with the stale cancelling text. I leave the status after an error as it is, since that is existing behaviour and not part of this need.

IsCancelling is a bindable property with a private setter, in the same shape as IsBusyOverlayVisible. It drives the command's CanExecute, so a second press does nothing until the worker has ended. The reset to false happens in OnWorkerCompleted without any input from the user, and WPF tends to re-query commands on input, so the setter calls RaiseCanExecuteChanged itself. Without that, the button could stay grey until the next click or key press.

The cancelled text warns that the target folder may contain incomplete files. I do not delete anything: the target is a folder the user chose, it may hold earlier exports or other work, and this class does not know which files the exporter has written. Saying so plainly is the honest option.

For callers little changes. The main view model creates the wizard's view model and assigns Project, and that works as before. The view's folder browser reads SourceExporter.BaseLocation directly, so keeping the exporter alive during a cancelled run is also safer for it. What still has to be checked is whether the Cancel button, or its Escape key, can be reached while the busy overlay is up; if the overlay covers it, the view will want a button of its own bound to the same CancelCommand.

A test with a fake exporter should pin several things. Cancel while idle must clear the exporter and set DialogResult to true. Cancel during a run must leave DialogResult unset, keep the exporter, leave DirectoryPath alone and set the cancelled info. A fake that finishes without another message after the request must end the same way, one that throws its own exception must still show that message, and a retry after cancelling must start with "Please wait..." and be able to succeed.

@@ -5,8 +5,11 @@
  * shown; status events raised during the export go through ReportProgress into ExportStatus on the
  * thread that started the worker. When the export succeeds, the IDE and base folders are written
  * back to the project, the exporter is cleaned up and DialogResult becomes true. When it fails,
- * the error is shown and the dialog stays open.
+ * the error is shown and the dialog stays open. Cancel closes the dialog while no export is
+ * running. During an export it asks the worker to stop instead: the export is interrupted at its
+ * next status event, the project is left unchanged and the dialog stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,9 +33,10 @@
         /// <summary>
         /// Status shown on the busy overlay until the exporter reports its first message.
         /// </summary>
-        private string exportStatus = "Please wait...";
+        private string exportStatus = InitialExportStatus;
         private string exportInfo;
         private bool isIdeLocationVisible;
+        private bool isCancelling;
 
         #region Constants
         public const string DialogResultName = "DialogResult";
@@ -44,6 +48,11 @@
         public const string ExportStatusName = "ExportStatus";
         public const string ExportInfoName = "ExportInfo";
         public const string IsIdeLocationVisibleName = "IsIdeLocationVisible";
+        public const string IsCancellingName = "IsCancelling";
+
+        private const string InitialExportStatus = "Please wait...";
+        private const string CancellingStatus = "Cancelling...";
+        private const string CancelledInfo = "The export was cancelled. The target folder may contain incomplete files.";
         #endregion
 
         public ExportSourceWizardViewModel()
@@ -55,13 +64,14 @@
             }
             // OK is enabled only while CanExport holds.
             OkCommand = new RelayCommand(()=> OnOk(), CanExport);
-            // Assigning null runs the old exporter's Cleanup through the SourceExporter setter
-            // before DialogResult is set.
-            CancelCommand = new RelayCommand(() => { SourceExporter = null; DialogResult = true; });
+            // Cancel is disabled only while a running export is already being stopped.
+            CancelCommand = new RelayCommand(() => OnCancel(), CanCancel);
 
             // ReportProgress throws unless WorkerReportsProgress is true, and
             // OnExporterStatusChanged relies on it.
             this.backgroundWorker.WorkerReportsProgress = true;
+            // CancelAsync throws unless WorkerSupportsCancellation is true, and OnCancel relies
+            // on it.
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += this.OnWorkerStarted;
             this.backgroundWorker.ProgressChanged += this.OnWorkerProgressChanged;
@@ -93,6 +103,26 @@
                 {
                     isBusyOverlayVisible = value;
                     RaisePropertyChanged(IsBusyOverlayVisibleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a running export is asked to stop until the worker has finished.
+        /// The Cancel command is disabled during that time.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            private set
+            {
+                if (isCancelling != value)
+                {
+                    isCancelling = value;
+                    RaisePropertyChanged(IsCancellingName);
+                    // The value goes back to false without any user input, so the command has to
+                    // be re-evaluated explicitly.
+                    CancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -273,11 +303,42 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// One request is enough, so a second one is refused until the worker has finished.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !IsCancelling;
+        }
+
+        /// <summary>
+        /// While an export is running, only asks the worker to stop; OnWorkerCompleted then
+        /// reports the result and the dialog stays open. Otherwise closes the dialog.
+        /// </summary>
+        private void OnCancel()
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                // The exporter is still in use on the worker thread, so it must not be cleaned up
+                // here.
+                IsCancelling = true;
+                ExportStatus = CancellingStatus;
+                backgroundWorker.CancelAsync();
+                return;
+            }
+
+            // Assigning null runs the old exporter's Cleanup through the SourceExporter setter
+            // before DialogResult is set.
+            SourceExporter = null;
+            DialogResult = true;
+        }
+
         #region Background Event Handlers
 
         /// <summary>
         /// Marked as non-user code, so an exception from Export leaves the method without stopping
-        /// the debugger here and reaches OnWorkerCompleted as e.Error.
+        /// the debugger here and reaches OnWorkerCompleted as e.Error. The exception that
+        /// interrupts a cancelled export is caught here and reported as e.Cancelled instead.
         /// </summary>
         [DebuggerNonUserCode]
         private void OnWorkerStarted(object sender, DoWorkEventArgs e)
@@ -289,23 +350,44 @@
             {
                 SourceExporter.Export();
             }
+            catch (OperationCanceledException)
+            {
+                // Without a request from the user this is an ordinary export error.
+                if (!backgroundWorker.CancellationPending)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 SourceExporter.ExportStatusChanged -= this.OnExporterStatusChanged;
             }
+
+            // Also covers an export that returned normally after the request, either because it
+            // reported no further status or because it handled the exception itself.
+            e.Cancel = backgroundWorker.CancellationPending;
         }
 
         /// <summary>
         /// On error the message goes into both the overlay status and the info text, and the
-        /// exporter and dialog stay as they are so the export can be retried.
+        /// exporter and dialog stay as they are so the export can be retried. The same holds after
+        /// a cancelled export, which shows its own info text and leaves the project unchanged.
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusyOverlayVisible = false;
+            IsCancelling = false;
             if (e.Error != null)
             {
                 ExportStatus = e.Error.Message;
                 ExportInfo = e.Error.Message;
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // The next attempt must not open the overlay with the cancelling status.
+                ExportStatus = InitialExportStatus;
+                ExportInfo = CancelledInfo;
                 return;
             }
             // An empty IDE folder is not written back, so the project keeps its previous one.
@@ -322,15 +404,26 @@
 
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A message sent before the cancel request may arrive after it and must not replace
+            // the cancelling status.
+            if (IsCancelling) return;
+
             ExportStatus = e.UserState as string;
         }
 
         /// <summary>
         /// Raised on the worker thread during Export; ReportProgress passes the message, with a
         /// percentage of 0, to OnWorkerProgressChanged on the thread that started the worker.
+        /// Export itself takes no cancel request, so a pending one is honoured here: the exception
+        /// passes through Export and is caught in OnWorkerStarted.
         /// </summary>
         private void OnExporterStatusChanged(object sender, string message)
         {
+            if (this.backgroundWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             this.backgroundWorker.ReportProgress(0, message);
         }
 
